Enum arrays are not handled on either side of the service. When a method has an enum-array input, the posted value (for example "[0,2]") is run through the scalar integer conversion, so the call fails with a format error before it reaches the server. On the read side, the enum fallback only recognises single values, so an array of enum values comes back as raw numbers rather than member names. Method calls should accept enum arrays given as JSON number lists, and the enum fallback should map arrays element by element, just as it already does for single values.

Today PrepareInputArguments checks `IsEnum` before anything else. An enum argument always goes through `Convert.ToInt32(inputArgument.Value, CultureInfo.InvariantCulture)`. `IsArray` is only checked further down, in the branch that converts to the node's data type, so the enum branch never asks whether the argument is an array. An argument with `IsEnum` and `IsArray` both set and the value "[0,2]" therefore reaches `Convert.ToInt32("[0,2]", ...)`, which throws a FormatException. ReadMethodNode never gets as far as `OpcUaClient.CallMethod`, so a method with an enum-array parameter cannot be called through this service at all.

The read side has a matching gap in ReadEnumValueOrDefault. It resolves names with `long.TryParse(nodeValue.ToString(), ...)`. For an array value, ToString yields the CLR type name, for example "System.Int32[]". That never parses, so the method falls through to `return nodeValue` and hands back the raw array. A single enum value becomes a readable member name, but an array of the same enum stays a list of integers.

For the input side I want the enum branch to split on `IsArray`. Arrays are parsed as JSON text into `int[]` with `JsonConvert.DeserializeObject<int[]>`, and scalars keep the existing `Convert.ToInt32` call exactly as it is. I chose Int32 elements because the scalar path already sends enum values as Int32. Keeping the array elements the same type means the server gets the same representation either way. I considered routing enum arrays through the existing data-type branch with `OpcUaClient.GetDataType(inputArgument.DataTypeId).MakeArrayType()`, but that would make enum handling depend on what GetDataType returns for an enum data type. The enum branch exists precisely to avoid that. JSON text also matches how non-enum arrays are already posted, so callers do not learn a second format.

For the read side, I add a separate path inside the existing `IsEnum` block, right after `GetEnumMembers()`. It runs when `nodeValue` is a one-dimensional `Array`. Each element is parsed with `long.TryParse` the same way the scalar path parses the whole value. It is replaced by the name of the first member whose `Value` equals it, and kept as it is when nothing matches or the element is null. The result is an `object[]`, because names and unmatched values can be mixed. I limit this to rank 1 because `Array.GetValue(int)` throws for multidimensional arrays. Those keep today's behaviour of being returned unchanged. The scalar path below stays as it is.

Two examples. First, a method argument with `IsEnum` and `IsArray` set and the value "[0,2]". Today it throws a FormatException inside PrepareInputArguments. Afterwards it becomes the int array {0, 2} and is passed to CallMethod. Second, the read fallback gets the value int[] {1, 5} for an enum whose only member with value 1 is named Running. Today it returns the int array unchanged. Afterwards it returns an object array {"Running", 5}. A scalar value of 1 still returns "Running" as before.

There is a visible change for callers. ReadNodeValue can now return an `object[]` where it used to return the raw typed array, but only on the catch path and only for enum variables with array values. The controllers take the result as `object?` and probably serialize it onward, so a mixed array of strings and numbers should pass through without trouble. That still has to be checked wherever a caller inspects the element type. Non-enum arrays and non-array enum values behave exactly as before, and so do enum arguments that are not marked as arrays.

The class header comment, the PrepareInputArguments summary and the ReadEnumValueOrDefault summary all describe the enum handling in scalar terms. I update each one so it mentions the array case and no longer claims enum values are always single integers or single names.

Tests should cover the following. An enum-array argument "[0,2]" yields an int array of length two with those values. A scalar enum argument "2" still yields the Int32 2. A malformed enum-array value such as "[a]" surfaces the JSON exception instead of silently sending something. On the read side, an array with one matching and one unmatched element yields the name and the original value in order. An empty array yields an empty object array. A scalar enum value still maps to its name.

@@ -3,8 +3,9 @@
  * BrowseNode turns browse results into node trees through NodeInfoModelChildHandler and passes in
  * the current subscription keys. Subscribe and Unsubscribe keep event subscriptions in a
  * dictionary keyed "nodeId;eventTypeId". Method calls convert posted argument models into typed
- * values and return the outputs serialized with SerializerSettings. Node reads return structured
- * values as JSON and fall back to enum member names when the first read path throws.
+ * values, including enum arrays, and return the outputs serialized with SerializerSettings. Node
+ * reads return structured values as JSON and fall back to enum member names, element by element
+ * for enum arrays, when the first read path throws.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Builds the call value for each argument in this priority order: enum value as an
-        /// integer, then an explicit object, then a conversion of Value to the node's data type.
+        /// integer (or an integer array for array arguments), then an explicit object, then a
+        /// conversion of Value to the node's data type.
         /// </summary>
         private object[] PrepareInputArguments(
             IReadOnlyList<InputPostArgumentModel> inputArguments)
@@ -182,11 +184,21 @@
                 var inputArgument = inputArguments[i];
                 if (inputArgument.IsEnum)
                 {
-                    // Enum arguments carry the numeric member value as text, for example "2"
-                    // becomes the Int32 2.
-                    arguments[i] = Convert.ToInt32(
-                        inputArgument.Value,
-                        CultureInfo.InvariantCulture);
+                    if (inputArgument.IsArray)
+                    {
+                        // Enum array arguments carry the numeric member values as JSON text, for
+                        // example "[0,2]" becomes the Int32 array {0, 2}.
+                        arguments[i] = JsonConvert.DeserializeObject<int[]>(
+                            inputArgument.Value);
+                    }
+                    else
+                    {
+                        // Enum arguments carry the numeric member value as text, for example "2"
+                        // becomes the Int32 2.
+                        arguments[i] = Convert.ToInt32(
+                            inputArgument.Value,
+                            CultureInfo.InvariantCulture);
+                    }
                 }
                 else if (inputArgument.UseThisPropertyWhenYouNeedSomethingElse !=
                          null)
@@ -267,8 +279,10 @@
 
         /// <summary>
         /// Browses the node; if it is a variable with an enum data type and the value parses as a
-        /// long equal to a member's value, it returns that member's name. Otherwise it returns the
-        /// value unchanged, for example when nothing matches.
+        /// long equal to a member's value, it returns that member's name. A one-dimensional array
+        /// value is mapped element by element into an object array, where elements without a
+        /// matching member keep their value. Otherwise it returns the value unchanged, for example
+        /// when nothing matches.
         /// </summary>
         private object ReadEnumValueOrDefault(string nodeId, object nodeValue)
         {
@@ -279,6 +293,30 @@
                 variableNodeInfo.DataType.IsEnum)
             {
                 var members = variableNodeInfo.DataType.GetEnumMembers();
+                if (nodeValue is Array values && values.Rank == 1)
+                {
+                    // Enum arrays are mapped element by element; elements without a matching
+                    // member keep their value.
+                    var names = new object[values.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        var element = values.GetValue(i);
+                        names[i] = element;
+                        if (element != null &&
+                            long.TryParse(element.ToString(), out var elementValue))
+                        {
+                            var member = members.FirstOrDefault(
+                                x => x.Value.Equals(elementValue));
+                            if (member != null)
+                            {
+                                names[i] = member.Name;
+                            }
+                        }
+                    }
+
+                    return names;
+                }
+
                 if (long.TryParse(nodeValue.ToString(), out var longValue))
                 {
                     if (members.Any(x => x.Value.Equals(longValue)))
